In Classic mode the distance countdown on recycled background tiles can break near the finish. If the collected count jumps so that no reused tile reads exactly zero, the destination column is never placed. Readings below zero are still turned into sign sprite paths such as "distance-10", which probably do not exist. If the count stops changing, later passes repeat old readings: tiles past the finish show signs again and the column jumps forward to each new zero tile.

The wanted behaviour has three parts. The first reused tile that reaches or passes zero becomes the destination, reads zero and gets the column. The column then stays there. Tiles after it show no sign.

Today each recycling pass computes a reading for every reused tile. The formula is totalDistance minus numberByPassDistance minus the collected count, plus the number of tiles still to place in the pass. The reading is stored in a float named realDistance. In Classic mode it builds the sprite path "Distance/distance" + realDistance + "0". A separate check then moves destinyStandColumn to the tile's sign whenever realDistance is exactly zero and the mode is Classic. Outside Classic the sign object is simply deactivated.

The exact-zero test is the first weakness. Within one pass the readings count down one step per tile, so they are contiguous. Between passes, though, the collected count can move by any amount. With totalDistance 10 and numberByPassDistance 2, a pass with 6 collected and two inactive tiles gives 10 - 2 - 6 + 1 = 3 and then 2. If the next pass sees 10 collected, the readings are 10 - 2 - 10 + 1 = -1 and then -2. Zero never occurs, so the column is never moved, and the run has no visible finish.

The same example shows the second weakness. For a reading of -1 the sprite path becomes "Distance/distance-10", and for -2 it becomes "Distance/distance-20". Those assets probably do not exist, so Resources.Load returns null and the sign turns blank. The sign object itself stays active on a tile that is logically past the finish.

The third weakness appears when the count stops changing. Say 8 have been collected and two tiles are inactive. The pass reads 1 and then 0, and the column lands on the second tile. If the next pass still sees 8 collected, it reads 1 and 0 again. The first of those tiles shows a "distance10" sign beyond the finish. The second moves the column forward again, so the destination keeps sliding away from the player.

What I want is a single destination. The first reused tile in Classic mode whose reading is at or below zero becomes it. Its sign shows the zero sprite even if the raw reading was negative, and the column is moved to it. From then on the column stays put, and every later reused tile hides its sign. This also settles the negative paths: once the destination exists, nothing below zero is ever turned into a path. Before the destination exists, a reading at or below zero is clamped to zero at that very tile.

To remember that the destination has been placed, I add a private bool field next to gameMode. It needs no explicit initialisation because Unity creates a fresh component per scene load and the default is false. I thought about deriving "already placed" from the column's position instead. But the column presumably starts somewhere in the scene, and comparing positions would be fragile, so an explicit flag is clearer.

The Classic handling moves out of the loop into a method that takes the sign object, its SpriteRenderer and the integer reading. If the flag is set, it deactivates the sign and returns, using the same SetActive(false) call the non-Classic branch already uses. Otherwise a reading at or below zero is clamped to zero and the column is placed. After that the sprite is loaded through the unchanged path expression. The column placement becomes its own small method. It keeps the current rule, which takes the sign's x and z with a fixed height of -2, and it sets the flag. The loop body shrinks to computing the reading and choosing between the Classic method and the existing else branch. The second condition block below it goes away.

realDistance becomes an int. Every operand is already an int (totalDistance, numberByPassDistance, numberBGCollected as it is assigned into an int local, and remaining), so the value does not change. Comparing with zero and clamping read more honestly on an int than a float equality test. The concatenated string for whole values is the same text either way: 4 becomes "distance40" as before.

I considered stopping tile recycling after the destination. I rejected it because the background must keep scrolling behind the player near the finish, and an empty screen would be worse than unsigned tiles. I also considered clamping high readings or checking the loaded sprite for null. Neither is tied to the finish behaviour, and I have no grounds to know which high readings lack sprites, so I leave them alone.

Behaviour that stays the same: tile positioning, the width spacing, lastX tracking, the remaining countdown and the non-Classic branch are all untouched. In the common case the readings descend smoothly to zero and the count never stalls at the end. There the destination tile and the signs before it look exactly as today. For 5 collected with two inactive tiles, the signs still read 4 and then 3.

Two differences are visible to anyone watching the scene. The column now stays on the first destination tile instead of jumping to later zero tiles. Tiles beyond the destination also lose their signs instead of repeating old numbers or showing blank sprites. Both are what the task asks for, and I also update the header comment and the doc comment on totalDistance, which describe the old rule.

Edge cases. The very first tile a pass places may already be the destination, for example when the count starts at or above 8 with one inactive tile. It is handled the same way. If several tiles in one pass read at or below zero, only the first takes the column and the rest hide their signs, because the flag is set during placement before the next iteration runs. Readings can rise again in a later pass, since each pass re-adds remaining. After the destination those tiles still hide their signs, because the flag check comes before any reading check.

A test should pin down three sequences in Classic mode. In the first, counts give readings 3, 2 and then -1, -2: the column ends on the tile that read -1, that tile loads the zero sprite, and the -2 tile's sign is inactive. In the second, the count stalls at 8 with two inactive tiles: after two passes the column is still on the first pass's second tile, and both tiles of the second pass have inactive signs. In the third, a normal descent to exactly zero gives the same signs and column position as today. A check in another mode should confirm that signs are still deactivated and the column is never moved.

@@ -2,8 +2,9 @@
  * Recycles background tiles as the scene scrolls. When the tile at the stored rightmost x reaches
  * this trigger, each inactive tile is placed edge to edge beyond it and reactivated. Start needs
  * at least one Background-tagged object and the shared game storage. Reused tiles get distance
- * signs from the collected count, and in Classic mode the destination column moves to the tile
- * reading zero.
+ * signs from the collected count. In Classic mode the destination column is placed once, on the
+ * first reused tile whose reading reaches or passes zero; that tile reads zero and every tile
+ * reused after it shows no sign.
  */
 using UnityEngine;
 
@@ -19,9 +20,14 @@
 
         private Mode gameMode;
 
+        // Set once the destination column has been placed; later tiles reading zero or less no
+        // longer move it.
+        private bool destinationPlaced;
+
         /// <summary>
         /// A reused tile's sign reads totalDistance minus numberByPassDistance minus the collected
-        /// count, plus the tiles still to place in the same pass.
+        /// count, plus the tiles still to place in the same pass. In Classic mode the first reading
+        /// at or below zero is shown as zero and marks the destination.
         /// </summary>
         private int totalDistance = 10;
         private int numberByPassDistance = 2;
@@ -49,6 +55,39 @@
                     lastX = backgrounds[i].transform.position.x;
                 }
             }
+        }
+
+        // Shows the countdown sign of a reused tile in Classic mode. The first tile reading zero or
+        // less takes the destination column and reads zero, even when the count jumped past zero;
+        // tiles reused after the destination carry no sign.
+        void ApplyClassicDistance(GameObject distance, SpriteRenderer sr, int realDistance)
+        {
+            if (destinationPlaced)
+            {
+                distance.SetActive(false);
+                return;
+            }
+
+            if (realDistance <= 0)
+            {
+                realDistance = 0;
+                PlaceDestinationColumn(distance);
+            }
+
+            // A realDistance of 4 gives the path Distance/distance40.
+            string distanceSprite = "distance" + realDistance + "0";
+            sr.sprite = Resources.Load<Sprite>("Distance/" + distanceSprite);
+        }
+
+        // The column takes the sign's x and z, with a fixed height of -2, and stays there for the
+        // rest of the run.
+        void PlaceDestinationColumn(GameObject distance)
+        {
+            Vector3 destinyStandColumnPosition = distance.transform.position;
+            destinyStandColumnPosition.y = -2f;
+
+            destinyStandColumn.transform.position = destinyStandColumnPosition;
+            destinationPlaced = true;
         }
 
         void OnTriggerEnter2D(Collider2D target)
@@ -91,32 +130,16 @@
         
                             // Example: 5 tiles collected and 2 inactive give 10 - 2 - 5 + 1 = 4,
                             // then 3.
-                            float realDistance = totalDistance - numberByPassDistance - numberBGCollected + remaining;
+                            int realDistance = totalDistance - numberByPassDistance - numberBGCollected + remaining;
 
-
-
-                            // Only Classic mode shows the countdown sign.
+                            // Only Classic mode shows the countdown sign and places the destination.
                             if (gameMode == Mode.Classic)
                             {
-                                // A realDistance of 4 gives the path Distance/distance40.
-                                string distanceSprite = "distance" + realDistance + "0";
-                                sr.sprite = Resources.Load<Sprite>("Distance/" + distanceSprite);
+                                ApplyClassicDistance(distance, sr, realDistance);
                             }
                             else
                             {
                                 distance.SetActive(false);
-                            }
-
-
-
-                            if (realDistance == 0 && gameMode == Mode.Classic)
-                            {
-
-                                Vector3 destinyStandColumnPosition = distance.transform.position;
-                                // The column takes the sign's x and z, with a fixed height of -2.
-                                destinyStandColumnPosition.y = -2f;
-
-                                destinyStandColumn.transform.position = destinyStandColumnPosition;
                             }
                         }
                     }
